When a purchase is provisioned and then paid, the separate payment entry moves IVA and creditable IEPS out of their pending accounts but ignores retentions. Retained IVA and ISR provisioned as pending should reach their payable accounts on payment whenever the request gives both accounts, otherwise the tax owed stays understated.

The separate payment entry cancels the supplier against the bank and, as its own summary says, passes IVA and creditable IEPS from pending to paid. Nothing after the IEPS block touches the retentions: the method goes straight on to the date. The provision probably books a retention in its pending account when the request supplies one, so after payment that balance has nowhere to go. The pending account keeps a credit that should be gone, and the payable account never shows what the payer now owes.

I want the payment to charge the pending retention account and credit the payable one for the same amount, for IVA and ISR alike. Both taxes need the identical pair of lines, so one small helper taking the two roles and the amount keeps them from drifting apart. Sending retentions directly to the payable account at provision time would also avoid the stranded balance, but it would ignore the pending account the accountant chose.

The move happens only when the request carries both codes. With no pending code, there is probably nothing in pending to clear, and a charge there would be wrong. With a pending code but no payable one, I leave the payment as it is today, because adding a line without an account would probably turn a request that works now into a rejection. That case still leaves the balance in pending, which is a limit I accept. The entry point's signature does not change, so the service that calls it is unaffected.

Take retained IVA of 106.67 and retained ISR of 100 with all four accounts given. Today the payment has no line for either. Afterwards it charges 106.67 and 100 to the pending accounts and credits 106.67 and 100 to the payable ones, so the entry's balance is unchanged. If only the pending IVA account is given, the payment has no retention line before or after. A test should pin both cases, plus one where only ISR has its two accounts and only ISR moves. The summary has to mention retentions as well, since it would otherwise describe less than the method does.

@@ -388,9 +388,23 @@
     }
 
     /// <summary>
-    /// Pago después de provisionar: cancela al proveedor contra el banco
-    /// y pasa el IVA (y el IEPS acreditable) de su cuenta pendiente a la
-    /// de pagado.
+    /// Pasa una retención provisionada de su cuenta pendiente a la de por
+    /// pagar, solo si la petición trae las dos cuentas.
+    /// </summary>
+    private static void PasarRetencion(List<ArmadoComun.Renglon> renglones, PeticionPoliza p,
+        PapelContable pendiente, PapelContable porPagar, decimal importe)
+    {
+        if (ArmadoComun.Codigo(p, pendiente) == null || ArmadoComun.Codigo(p, porPagar) == null)
+            return;
+
+        ArmadoComun.AgregarSiHay(renglones, ArmadoComun.Codigo(p, pendiente), pendiente, true, importe);
+        ArmadoComun.AgregarSiHay(renglones, ArmadoComun.Codigo(p, porPagar), porPagar, false, importe);
+    }
+
+    /// <summary>
+    /// Pago después de provisionar: cancela al proveedor contra el banco,
+    /// pasa el IVA (y el IEPS acreditable) de su cuenta pendiente a la de
+    /// pagado y las retenciones de su cuenta pendiente a la de por pagar.
     /// </summary>
     private static ArmadoComun.Res<PolizaArmada> ArmarPagoAparte(ArmadoComun.Contexto x)
     {
@@ -433,6 +447,11 @@
             ArmadoComun.AgregarSiHay(renglones, ArmadoComun.Codigo(p, PapelContable.IepsAcreditablePendiente),
                 PapelContable.IepsAcreditablePendiente, false, x.Imp.Ieps);
         }
+
+        // Retentions become payable once the supplier is paid, so each leaves its pending account
+        // here; the equal charge and credit leave the balance unchanged.
+        PasarRetencion(renglones, p, PapelContable.IvaRetenidoPendiente, PapelContable.IvaRetenidoPorPagar, x.Imp.RetIva);
+        PasarRetencion(renglones, p, PapelContable.IsrRetenidoPendiente, PapelContable.IsrRetenidoPorPagar, x.Imp.RetIsr);
 
         // The separate payment uses the request date when given, while its paired provision always
         // uses the CFDI issue date.
